TotalNetTax7 confirms an invoice even when the user has typed a VatTotal that contradicts the recognised Vat2, so two different tax amounts can sit side by side in a result reported as valid. Add an opt-in setting, CheckUserVatTotal, that makes the rule fail on such a conflict and marks an agreeing typed total as safe. With the setting left off, results must stay as they are.

Once the ratio check passes, the rule marks Vat2, Gross and NetTotal as SafeByCalculation. It then copies Vat2 into VatTotal, but only when VatTotal is not user input. That protects what the user typed, but nothing compares the typed amount with Vat2. The precondition pattern does not mention VatTotal either, so a typed total neither stops the rule nor takes part in it. The rule knows both numbers and stays silent when they disagree.

Take NetTotal 100, Vat2 7, Gross 107 and a typed VatTotal of 17, with a factor of 1.07. Today the three amounts are marked safe, VatTotal keeps 17 and the rule succeeds. With CheckUserVatTotal on, the comparison of 17 with 7 fails and Validate returns false before any validity is set. If the user typed 7 instead, the rule still succeeds, and VatTotal is also marked SafeByCalculation, which today it is not.

I make this a property that is false by default because the stricter outcome is a real change in behaviour. ValidationExecuter creates the rule with the parameterless constructor, and that call has to compile and behave as before. Overwriting the typed total with Vat2 would also remove the contradiction, but it would discard the user's entry, which the existing IsUserInput condition clearly avoids. For the comparison I use IsSum with Config.SumTolerance and Vat2 as the only part, so the typed total gets the configured sum tolerance and no second notion of equality appears. IsSum should handle a one-element list like any other, but that is worth confirming.

The position of the check matters. It has to come before the first Validity assignment, otherwise a failed rule would leave Vat2, Gross and NetTotal looking confirmed. A VatTotal flagged as user input but holding no value is not a contradiction: there is nothing to compare, so the rule goes on, and the empty field is not marked safe. A VatTotal that is not user input is still overwritten from Vat2 exactly as now, whatever the setting. Since the rule is mandatory, a conflict probably also leads the base class to flag the mandatory fields; that is the effect I want, but it still has to be checked there.

Tests should pin down the typed 17 both ways: success with the setting off, and failure with it on, with the validity of Vat2, Gross and NetTotal untouched in the second case. With the setting on, a typed 7 should succeed, keep its value and become SafeByCalculation. Two more cases belong there: a user-input VatTotal without a value, which must not fail or be marked, and a total that is not user input, which must still be filled from Vat2.

@@ -22,6 +22,25 @@
     {
       this.Name = "TotalNetTax7";
       this.IsMandatory = true;
+    }
+
+    /// <summary>
+    /// If set, a VatTotal entered by the user has to match Vat2, otherwise the validation fails.
+    /// A matching one is marked SafeByCalculation. Off by default.
+    /// </summary>
+    public bool CheckUserVatTotal { get; set; }
+
+    private bool ContradictsUserVatTotal(ValidationInputContainer container)
+    {
+      // A user input without a value gives nothing to compare with.
+      if (!this.CheckUserVatTotal || !container.VatTotal.IsUserInput || container.VatTotal.Value == null)
+      {
+        return false;
+      }
+
+      // Vat2 is the only tax amount of this rule, so it has to make up the whole VatTotal.
+      List<decimal?> vatParts = new List<decimal?>() { container.Vat2.Value };
+      return !container.VatTotal.Value.IsSum(vatParts, Config.SumTolerance);
     }
 
     [PreConditionDescription(@"[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] ![Net0]")]
@@ -69,6 +88,12 @@
         // compared with NetTotal times the factor, e.g. 1.07 * 100 = 107.
         if (gross.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
         {
+          // Has to be decided before any field is marked as safe.
+          if (this.ContradictsUserVatTotal(container))
+          {
+            return false;
+          }
+
           container.Vat2.Validity = ValidityContainer.SafeByCalculation;
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -84,6 +109,11 @@
           {
             container.VatTotal.Value = container.Vat2.Value;
             container.VatTotal.CalculatedValue = container.Vat2.Value;
+            container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+          }
+          else if (this.CheckUserVatTotal && container.VatTotal.Value != null)
+          {
+            // The user's amount was compared with Vat2 above, so only its validity changes.
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
           }
 
